The debug popup's Yes button crashes on bad input. If the diamond box holds something that is not a whole number, or a number too large for an int, the handler throws. A cash entry with a thousands separator, such as "1,000", throws as well. In each case the popup stays on screen with no hint of which box was wrong.

Mistyped input should instead leave the popup open, apply nothing to cash or diamonds, and show the offending box's text in red until it is edited. Valid and empty entries must behave exactly as they do now.

Today OnYesPressed reads both input fields and converts the diamond text first, with Convert.ToInt32. If that text is not an integer, the call throws a FormatException. If the value does not fit in an int, it throws an OverflowException. Either way this happens before any cash is touched. The cash text goes through double.Parse with a fixed set of NumberStyles and the invariant culture. That accepts exponents, a decimal point, surrounding white space and a leading sign, but it throws on thousands separators and on other junk. Whichever parse fails, the exception escapes the button handler, PopScreen is never reached, and the popup just sits there. Nothing tells the person using it what went wrong.

The cause is that parsing and applying are interleaved, and both parsers report failure by throwing. The ordering happens to be safe: cash is only added after the diamond parse succeeds, and diamonds only after the cash parse. So no half-applied state results. But the safety comes from the order of the lines, not from any decision the code makes. A debug tool for pumping values into the live game should reject bad input gracefully and point at the field.

I want to parse everything up front with TryParse, decide validity for each field, and only then apply. If both fields are valid, the behaviour is the same as today: add to Cash and Diamonds when their text is non-empty, then pop the screen. If either field is invalid, nothing is applied and the popup stays open. Every invalid field has its text component turned red. Every valid field gets its original colour back, so fixing one of two bad fields updates the display correctly.

To keep the accepted formats identical, I take the existing cash style flags and keep them in a single constant, CashNumberStyles. I pass that constant with CultureInfo.InvariantCulture to double.TryParse. For diamonds, Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. So I call int.TryParse with exactly those two arguments. Anything that parsed before still parses to the same value, and anything that threw before now returns false. Empty strings short-circuit to valid and keep their zero values, just as the old code treated an empty diamond box as 0 and skipped the addition. I keep the existing IsNullOrEmpty checks around both additions, so empty fields remain no-ops.

For the visual cue I considered a separate error label. But that needs a new child object in the popup prefab, and transform.Find would return null on any prefab that lacks it. That includes the one the test scene builds by adding this component. Colouring the InputField's own textComponent needs nothing new in the hierarchy. I remember each field's starting text colour in Start, because the two fields may not share one, and restore it when the field becomes valid.

The highlight must also clear once the user starts correcting the text. So Start registers an onValueChanged listener on each field that resets that field to its remembered colour. I use parameterless anonymous delegates so each listener knows its own field without a string argument. OnNoPressed resets both fields too, so a dismissed popup leaves no red text behind in case the instance is reused.

The main edge case is a field whose textComponent is null, which can happen when an InputField is created in code without wiring one up. Reading .color on it in Start would throw and break the popup, even for users who never type anything invalid. So the colour capture falls back to black when there is no text component, and the colouring helper silently does nothing for such fields. Validation and the early return still happen there, so invalid input is rejected even when it cannot be shown in red.

Some examples. With cash "500" and diamonds "abc", the current code throws a FormatException at Convert.ToInt32: cash is unchanged and the popup stays with no feedback. Under the new code, cashValid is true and diamondValid is false. The diamond text turns red, nothing is added, and PopScreen is not called. With cash "1,000" and an empty diamond box, double.Parse currently throws because AllowThousands is not among the styles. Now the cash field turns red and nothing changes. With diamonds "99999999999", the overflow that used to throw becomes a failed TryParse and a red diamond field. With cash "1.5e12" and diamonds "10", both parse as before: Cash grows by 1.5e12, Diamonds by 10, and the popup closes.

One caller-visible difference is intended: OnYesPressed no longer throws on malformed text, and it does not pop the screen in that case. Existing callers that leave the fields empty or give valid numbers get exactly what they get today. Cash and diamonds are added the same way, and PopScreen runs once.

A test should pin several things down. Invalid diamond text leaves User.Diamonds and StarterEmpire.Cash unchanged, and the popup remains on the screen stack. The same holds for invalid cash text with valid diamonds, and the valid field's colour is untouched. Editing a reddened field restores its colour. Valid input still adds and closes as before. An overflowing diamond value should be covered too, since it takes a different failure path in the old code.

OnResetPressed is unrelated and stays as it is. The comment above the cash addition still describes it correctly once the styles move into the constant. I only reword the comment about the diamond parse throwing, which would otherwise become false.

@@ -20,6 +20,13 @@
 		private InputField cashInputField;
 		private InputField diamondInputField;
 
+		// Number formats accepted for the cash amount, parsed with the invariant culture.
+		private const NumberStyles CashNumberStyles = NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+		private static readonly Color InvalidTextColor = Color.red;
+
+		private Color cashTextColor = Color.black;
+		private Color diamondTextColor = Color.black;
+
 		public DebugPopupView()
 		{
 		}
@@ -29,19 +36,44 @@
 		{
 			cashInputField = transform.Find("CashInputField").GetComponent<InputField>();
 			diamondInputField = transform.Find ("DiamondInputField").GetComponent<InputField>();
+
+			if (cashInputField.textComponent != null)
+			{
+				cashTextColor = cashInputField.textComponent.color;
+			}
+			if (diamondInputField.textComponent != null)
+			{
+				diamondTextColor = diamondInputField.textComponent.color;
+			}
+
+			// Editing a field clears its invalid highlight.
+			cashInputField.onValueChanged.AddListener(delegate { SetFieldValid(cashInputField, true, cashTextColor); });
+			diamondInputField.onValueChanged.AddListener(delegate { SetFieldValid(diamondInputField, true, diamondTextColor); });
 		}
 
 		public void OnYesPressed()
 		{
 			string cashAmtStr = cashInputField.text;
 			string diamondAmtStr = diamondInputField.text;
-			// Diamond text that is not an integer throws here, before cash is added.
-			int diamondAmt = string.IsNullOrEmpty (diamondAmtStr) ? 0 : Convert.ToInt32(diamondAmtStr);
+			double cashAmt = 0;
+			int diamondAmt = 0;
+			// Both fields are parsed before anything is applied; empty fields count as valid.
+			bool cashValid = string.IsNullOrEmpty(cashAmtStr) || double.TryParse(cashAmtStr, CashNumberStyles, CultureInfo.InvariantCulture, out cashAmt);
+			bool diamondValid = string.IsNullOrEmpty(diamondAmtStr) || int.TryParse(diamondAmtStr, NumberStyles.Integer, CultureInfo.CurrentCulture, out diamondAmt);
+
+			SetFieldValid(cashInputField, cashValid, cashTextColor);
+			SetFieldValid(diamondInputField, diamondValid, diamondTextColor);
+			if (!cashValid || !diamondValid)
+			{
+				// Invalid text applies nothing and keeps the popup open with the bad field highlighted.
+				return;
+			}
+
 			if(!string.IsNullOrEmpty(cashAmtStr))
 			{
 				// Parsed with the invariant culture, so "1.5e12" or "-200" are accepted but
 				// thousands separators are not; the value is added to current cash, not assigned.
-				GameStateUpdater.Instance.StarterEmpire.Cash += double.Parse(cashAmtStr, NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				GameStateUpdater.Instance.StarterEmpire.Cash += cashAmt;
 			}
 
 			if (!string.IsNullOrEmpty (diamondAmtStr)) 
@@ -53,7 +85,19 @@
 		
 		public void OnNoPressed()
 		{
+			SetFieldValid(cashInputField, true, cashTextColor);
+			SetFieldValid(diamondInputField, true, diamondTextColor);
 			ScreenManager.Instance.PopScreen();
+		}
+
+		private void SetFieldValid(InputField field, bool valid, Color validColor)
+		{
+			// Fields without a text component have nothing to colour and are left alone.
+			if (field == null || field.textComponent == null)
+			{
+				return;
+			}
+			field.textComponent.color = valid ? validColor : InvalidTextColor;
 		}
 	
 		public void OnResetPressed()
